Fingerprints can only be read or written one index at a time, so replacing a patrol device or keeping a backup means each caller has to combine the status list with single reads and writes, and decide alone what a half-finished run means. I want to read every stored fingerprint from a device in one call, each with its index, and write such a set to a device so that it holds exactly that set. An incomplete read must fail without returning a partial set. Unsuitable sets must be refused before anything is erased. Existing calls keep their results.

The class already has the pieces for moving fingerprints between devices, but nothing joins them. GetAllFingerIndex says which slots are occupied, GetFingerprintPattern reads one index, SetFingerprintPattern writes one index, and ClearFingerprintPattern empties the device. FingerHelper forwards each of these one by one, so anything that concerns the whole device has to be assembled above this layer, by code that must know what 1, 0 and -1 mean in the status list.

That assembly is where mistakes are easy. A loop that tests an entry for being non-zero treats the failure list, a single -1, as one occupied slot at index 0. A loop that skips an index it fails to read ends up with something that looks like a full backup and is not. Neither mistake raises an exception, and both come to light only when the set is needed. The knowledge needed to avoid them is in this class, so the two operations belong here.

I add one method that reads everything and one that writes everything. The set is a dictionary from index to data. A plain list of arrays would lose the index, and the index probably matters to whatever links a fingerprint to a person elsewhere in the program. For the result I choose a sorted dictionary, so going through it follows slot order. The write side accepts any dictionary with the same key and value types, so a caller can also build a set by hand.

I considered a single call that copies straight from one device path to another. It is shorter for the caller, but it needs both devices attached at once and leaves nothing in hand if the target fails halfway. With separate read and write, the set stays in the caller's memory, so a failed write can be tried again. I also decide against packing the set into one byte block, because that would mean inventing a storage format, and how a backup is saved is the caller's business.

The read starts from GetAllFingerIndex instead of calling the status delegate again, so the bit order stays defined in one place. That order is the low bit first: entry i looks at bit i % 8 of byte i / 8. With a first byte of 0x05, entries 0 and 2 are 1 and the other six entries of that byte are 0. Today the caller gets those numbers and has to make two more calls. With the new method the same device gives a dictionary with keys 0 and 2, each holding the data read for that index.

If any occupied slot cannot be read, the whole read returns false and the dictionary is emptied. In the example, if index 0 reads well and index 2 does not, the caller gets false and no entries, not one entry that could be mistaken for the full content. I treat an occupied slot that reports success with no data in the same way, because such an entry could not be written back in a useful form. An empty device is different: the read returns true with an empty dictionary, because there is nothing to miss.

The write replaces the content of the device; it does not merge into it. Merging would leave old fingerprints in slots the set does not mention, and a replacement device would then accept people who are not in the backup. Replacing means clearing first, so the order of steps matters: everything that can be checked without changing the device is checked before ClearFingerprintPattern is called. An empty set is valid and leaves the device empty, which is the correct outcome for a backup of an empty device, and the parameter comment says so.

The checks before the clear are few. The device must report its status, every index must fall inside the list it reports, and every entry must have data no longer than the 4096 bytes GetFingerprintPattern offers for receiving one fingerprint. The last limit comes from the read side: a longer pattern could never come from this class and could not be read back through it. Suppose the target reports 16 slots and the set has keys 0 and 20. Writing one by one after a clear would store 0 and only then find out about 20, with the old content gone. The new method returns false while the device is still untouched.

The writes can still fail once the clear has happened, for example if the device is unplugged. I return false at the first failed write and do not try to put the old content back, since the same connection that just failed would have to carry the rollback. The summary says that a failure after the clear can leave the device incomplete, so the caller knows that false does not always mean unchanged. Someone who wants to protect the old content can read it with the first method beforehand.

After the last write I read the status once more and compare it with the set. Each call returning true says only that the device accepted it, whereas the promise is that the device holds exactly these slots. Every occupied slot must be a key of the set, and the number of occupied slots must equal the number of entries. The second condition also catches a status list that comes back shorter than expected. This compares occupancy and not the data, because the device may store patterns in a form that does not read back byte for byte, and I have no ground for assuming that it does.

The new code needs the two buffer sizes and the three status values, which are bare literals today. I give them names and use those names in GetAllFingerIndex and GetFingerprintPattern too, so the check before a write and the buffer used in a read cannot drift apart. The values are the same: 16 * 16, 256 * 16, 1, 0 and -1. FingerHelper therefore gets the same status list and the same pattern buffer behaviour as before, and no existing signature changes.

Failure of the status call is recognised by looking for -1 in the list. Occupied and empty entries are only ever 1 or 0, so the search cannot mistake a good list for a failed one, and it also copes with the empty list that the failure comment keeps apart from an error. The check is needed after the final status read as well. Without it, writing an empty set would count no occupied slots, match the zero entries and report success although the status could not be read.

Two assumptions should be checked on a real device. I take the position in the status list to be the index the pattern calls expect, which is probably so as both count slots of the same store. I also take the length of the list to reflect the capacity of the device and not how full it is. If a device shortened the list when nearly empty, the range check would refuse good sets. That would be an inconvenience, but it would happen before the clear and so lose no fingerprints. A null set throws NullReferenceException, as a null buffer does in SetFingerprintPattern, and it also does so before the clear.

A test should pin down the full round trip: read a device with slots 0 and 2 occupied, write the set to another one, and read back the same keys. It should cover an empty device giving true and an empty set, one failed slot giving false and an empty set, and a failed status giving false from both methods. For the write, an index equal to the slot count, a null entry, an empty entry and one of 4097 bytes must each give false with the old content still present, while 4096 bytes passes the check. Since the class binds to the device DLL in its constructor, these probably have to run against a device or a stub DLL.

@@ -4,9 +4,12 @@
  * it in a typed delegate, so every public method relies on construction having finished. Each
  * wrapper encodes the device path as ASCII bytes and forwards the call. Some wrappers also
  * allocate fixed-size receive buffers and turn the raw native output into arrays a caller can use,
- * such as the per-slot status list built from a status bitmap.
+ * such as the per-slot status list built from a status bitmap. Two further methods combine the
+ * wrappers to read all stored fingerprints of a device as one set, and to replace the content of
+ * a device with such a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 // Packaging the fingerprint related SDK functions of the device DLL.
@@ -33,6 +36,18 @@
         private Type_SetFingerprintPattern funcSetFingerprintPattern;
         #endregion
 
+        #region Buffer sizes and slot status values
+        // Receive buffer for the status bitmap, one bit per fingerprint slot.
+        private const int StatusBufferSize = 16 * 16;
+        // Receive buffer for one fingerprint, and so the longest data that can be read back.
+        private const int PatternBufferSize = 256 * 16;
+
+        // Values found in the list returned by GetAllFingerIndex.
+        private const int SlotUsed = 1;
+        private const int SlotEmpty = 0;
+        private const int StatusFailed = -1;
+        #endregion
+
         public FingerSDK()
         {
             // Each delegate is created from the exported function name, and the delegate type
@@ -61,7 +76,7 @@
         }
 
         /// <summary>
-        /// Get the status of all fingerprints.
+        /// Get the status of all fingerprints: 1 for a used slot, 0 for an empty one, a single -1 on failure.
         /// </summary>
         /// <param name="DevicePath">Device path</param>
         /// <returns></returns>
@@ -69,7 +84,7 @@
         {
             int[] FingerIndex;
             //fingerprint status buffer
-            byte[] BufferOut = new byte[16 * 16];
+            byte[] BufferOut = new byte[StatusBufferSize];
 
             byte[] _DevicePath = Encoding.ASCII.GetBytes(DevicePath);
             uint FingerprintCount = 0;
@@ -90,11 +105,11 @@
                     // through 7 get 0.
                     if ((BufferOut[i / 8] & (1 << (i % 8))) != 0)
                     {
-                        FingerIndex[i] = 1;
+                        FingerIndex[i] = SlotUsed;
                     }
                     else
                     {
-                        FingerIndex[i] = 0;
+                        FingerIndex[i] = SlotEmpty;
                     }
                 }
 
@@ -103,7 +118,7 @@
             {
                 // On failure the method returns a single -1 instead of an empty array, so callers
                 // can tell an error apart from a device that has no slots.
-                FingerIndex = new int[] { -1 };
+                FingerIndex = new int[] { StatusFailed };
             }
 
             return FingerIndex;
@@ -135,7 +150,7 @@
             byte[] _DevicePath = Encoding.ASCII.GetBytes(DevicePath);
             // The native function writes into this 4096-byte buffer and reports the real data
             // length through origDataSize.
-            byte[] origbuffer = new byte[256 * 16];
+            byte[] origbuffer = new byte[PatternBufferSize];
             uint origDataSize;
 
             bool result = funcGetFingerprintPattern(_DevicePath, index, origbuffer, (uint)origbuffer.Length, out origDataSize);
@@ -158,6 +173,40 @@
         }
 
         /// <summary>
+        /// Get the data of all stored fingerprints.
+        /// </summary>
+        /// <param name="DevicePath">Device path</param>
+        /// <param name="patterns">Fingerprint data by fingerprint index, empty on failure</param>
+        /// <returns>false if the status or any stored fingerprint could not be read</returns>
+        public bool GetAllFingerprintPatterns(string DevicePath, out SortedDictionary<uint, byte[]> patterns)
+        {
+            patterns = new SortedDictionary<uint, byte[]>();
+
+            int[] FingerIndex = GetAllFingerIndex(DevicePath);
+            if (Array.IndexOf(FingerIndex, StatusFailed) >= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FingerIndex.Length; i++)
+            {
+                if (FingerIndex[i] == SlotUsed)
+                {
+                    byte[] buffer;
+                    if (!GetFingerprintPattern(DevicePath, (uint)i, out buffer) || buffer.Length == 0)
+                    {
+                        // A partial set must not be mistaken for the full content of the device.
+                        patterns.Clear();
+                        return false;
+                    }
+                    patterns.Add((uint)i, buffer);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set fingerprint data.
         /// </summary>
         /// <param name="DevicePath">Device path</param>
@@ -171,5 +220,65 @@
             // buffer throws NullReferenceException here.
             return funcSetFingerprintPattern(_DevicePath, index, buffer, (uint)buffer.Length);
         }
+
+        /// <summary>
+        /// Replace all fingerprints of the device with the given set. An unsuitable set is refused
+        /// before the device is cleared; a later failure can leave the device incomplete.
+        /// </summary>
+        /// <param name="DevicePath">Device path</param>
+        /// <param name="patterns">Fingerprint data by fingerprint index, an empty set clears the device</param>
+        /// <returns>true if the device holds exactly the given fingerprints afterwards</returns>
+        public bool SetAllFingerprintPatterns(string DevicePath, IDictionary<uint, byte[]> patterns)
+        {
+            int[] FingerIndex = GetAllFingerIndex(DevicePath);
+            if (Array.IndexOf(FingerIndex, StatusFailed) >= 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<uint, byte[]> pattern in patterns)
+            {
+                if (pattern.Key >= FingerIndex.Length || pattern.Value == null
+                    || pattern.Value.Length == 0 || pattern.Value.Length > PatternBufferSize)
+                {
+                    return false;
+                }
+            }
+
+            if (!ClearFingerprintPattern(DevicePath))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<uint, byte[]> pattern in patterns)
+            {
+                if (!SetFingerprintPattern(DevicePath, pattern.Key, pattern.Value))
+                {
+                    return false;
+                }
+            }
+
+            // The used slots must now be the ones in the set, no more and no fewer.
+            FingerIndex = GetAllFingerIndex(DevicePath);
+            if (Array.IndexOf(FingerIndex, StatusFailed) >= 0)
+            {
+                return false;
+            }
+
+            int stored = 0;
+            for (int i = 0; i < FingerIndex.Length; i++)
+            {
+                if (FingerIndex[i] == SlotUsed)
+                {
+                    if (!patterns.ContainsKey((uint)i))
+                    {
+                        return false;
+                    }
+                    stored++;
+                }
+            }
+
+            return stored == patterns.Count;
+        }
     }
 }
